On the finances screen, the payable and receivable cards each list every bill they are given. An account with many open bills gets a very tall payable card, and the receivable card ends up far below it. Let the screen that sets up the list cap how many bills each card shows, keeping the first ones in their present order. The cap should be optional: without it, everything looks as it does today. It should also be possible to change it while the list is showing, with the cards following. Cards need not indicate that bills were left out.

The two bills rows are bound in the same way. Each bind builds a new inner adapter from the complete list held in a field, `contas_a_pagar` for one card and `contas_a_receber` for the other, and assigns it to the list inside the card. Nothing between the field and the inner adapter decides how many bills belong on an overview, so the number of rows in a card is simply the number of bills in the account.

That matters because the inner list does not scroll within a fixed frame; it is given the height of its rows. A card with three bills is compact, while a card with forty is probably several screens tall, and anything under it is pushed down by as much. The finances screen reads as a summary of balance, money owed and money due, and it stops working as one when a single section takes over.

I want a setting on the adapter, since this class is where the lists are handed to the cards. The alternative is for the activity to shorten the lists before it calls the constructor. That works without touching this class, but the screen then has to keep both the full and the short lists, and changing the number later would mean building a new adapter. Trimming at bind time keeps the complete data here and makes the number a matter of presentation.

One number for both cards is enough. The rows are siblings on the same screen, and the aim is to keep either of them from dominating, so two separate settings would add surface without a visible need. I call it `MaxBillsPerCard`, and its comment says that it counts from the start of the list, because which bills survive is the first thing a caller will ask.

The default has to mean no limit. The finances activity constructs this adapter with five arguments and then attaches the click actions, and it should keep getting full cards without any change. An `int` field starts at zero, so zero is the natural value for showing everything, and I treat negative values the same way. A cap of zero bills would only produce an empty card, so no useful meaning is lost.

Taking the first entries is the only choice that makes no assumption about the data. Sorting by due date or amount would be a different feature, and it would alter what people see even when the list is short. If the lists arrive ordered by urgency, the first ones are also the useful ones, but that ordering has to be checked where the data comes from; here I only promise to preserve it.

The trimming goes into one small generic helper, `LimitBills`, because the two lists have different element types and the rule must not drift between them. With no limit, or with a list that already fits, it returns the very list it was given, so the inner adapter receives the same object as at present. Only a longer list leads to `GetRange`, which copies the leading entries and leaves the shared list alone. Removing entries in place would be wrong, since the activity's response holds the same list and raising the cap later could not bring the bills back.

Take forty payable bills and two receivable ones. Under the present lines the inner adapters are built over forty and two entries. With `MaxBillsPerCard` at 5, the payable comparison of 40 with 5 fails the fit test and the card gets entries 0 to 4, while 2 is within 5 and the receivable card gets its own list untouched. With the setting left at 0, the first half of the condition is already true, and both cards get forty and two as before. A list of exactly five under a cap of 5 also passes through whole, because the comparison is `<=`.

Changing the value after the rows are bound needs a nudge, otherwise the cards keep their old contents until they happen to be bound again. The setter therefore walks `items` and calls `NotifyItemChanged` for each row whose view type is not `HEADER_VIEW`. For a header followed by the two bills keys, going from 0 to 5 notifies positions 1 and 2 and leaves the balance row in peace. Setting 5 a second time returns early. Before the adapter is attached there is nobody listening, so assigning it during setup costs nothing.

Two details deserve care. A trimmed card works from a copy taken at bind time, so a bill inserted among the first `MaxBillsPerCard` entries of the shared list afterwards shows up at the next bind; a rebind is already what the method's comment names as the moment fresh contents appear. Also, the helper reads `Count` only when a positive cap is set. A missing list therefore reaches the inner adapter exactly as it does now by default, while a caller who opts into a cap must supply real lists.

Tapping is unaffected by the shorter list. The inner adapter's `ItemClick` handler takes no arguments, so no row index travels outwards that could point at the wrong bill. The card click presumably leads to the complete list, which is where the omitted bills should be found, though that is worth confirming in the activity before a cap is switched on. The card itself says nothing about omitted bills; a counter would need a view in the layout, which goes beyond this class.

A test should pin down the boundaries: no cap, a list one shorter than the cap, one equal to it and one longer, checking both the number of entries and their order, and that the source list keeps its full count. A second one should register an observer and verify that a new value notifies the bills positions only, and that repeating the same value notifies nothing. The comments on the class and on binding also need to mention the cap, since they describe what fills the cards.

@@ -3,9 +3,9 @@
  * kinds: a balance header, a card of payable bills or a card of receivable bills. GetItemViewType
  * maps the string to a view-type constant. OnCreateViewHolder inflates the matching layout and
  * hands the new holder the click actions set on this adapter. OnBindViewHolder then fills the
- * holder from the balance and bill lists given to the constructor. The On...Click actions are read
- * only when a holder is created, so they must be assigned before the RecyclerView first asks for
- * views.
+ * holder from the balance and bill lists given to the constructor; MaxBillsPerCard can limit how
+ * many bills each card lists. The On...Click actions are read only when a holder is created, so
+ * they must be assigned before the RecyclerView first asks for views.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,10 @@
         double dinheiro;
         List<ContaAPagar> contas_a_pagar;
         List<ContaAReceber> contas_a_receber;
+        /// <summary>
+        /// Backs MaxBillsPerCard; zero or less means the cards list every bill.
+        /// </summary>
+        int maxBillsPerCard;
 
         public FinancesAdapter(Context context, List<string> items, double dinheiro, List<ContaAPagar> contas_a_pagar, List<ContaAReceber> contas_a_receber)
         {
@@ -63,8 +67,41 @@
         }
 
         /// <summary>
+        /// Most bills each bills card lists, counted from the start of its list. Zero, the default,
+        /// or a negative value lists every bill. Setting a new value binds the bills rows again, so
+        /// it can be changed while the list is showing.
+        /// </summary>
+        public int MaxBillsPerCard
+        {
+            get
+            {
+                return maxBillsPerCard;
+            }
+            set
+            {
+                if (maxBillsPerCard == value)
+                {
+                    return;
+                }
+
+                maxBillsPerCard = value;
+
+                // The header lists no bills, so only the bills rows need a new bind.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (GetItemViewType(i) != HEADER_VIEW)
+                    {
+                        NotifyItemChanged(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Branches on the holder's type, not on the item string. A new inner list adapter is built
-        /// on every bind, so a rebind shows whatever the shared bill lists hold at that moment.
+        /// on every bind, so a rebind shows whatever the shared bill lists hold at that moment, cut
+        /// to MaxBillsPerCard when that is set. The inner list is given the height of its rows, so
+        /// the limit also bounds how tall a bills card grows.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -84,7 +121,7 @@
             {
                 FinancesPayableBillsVh fholder = holder as FinancesPayableBillsVh;
 
-                FinancesPayableBillsCardAdapter adapter = new FinancesPayableBillsCardAdapter(context, contas_a_pagar);
+                FinancesPayableBillsCardAdapter adapter = new FinancesPayableBillsCardAdapter(context, LimitBills(contas_a_pagar));
                 fholder.payableBillsList.Adapter = adapter;
 
                 // A tap on a row of the inner list is turned into a click on the surrounding card,
@@ -104,7 +141,7 @@
             {
                 FinancesReceivableBillsVh fholder = holder as FinancesReceivableBillsVh;
 
-                FinancesReceivableBillsCardAdapter adapter = new FinancesReceivableBillsCardAdapter(context, contas_a_receber);
+                FinancesReceivableBillsCardAdapter adapter = new FinancesReceivableBillsCardAdapter(context, LimitBills(contas_a_receber));
                 fholder.receivableBillsList.Adapter = adapter;
 
                 adapter.ItemClick += () =>
@@ -174,6 +211,21 @@
             return HEADER_VIEW;
         }
 
+        /// <summary>
+        /// Gives the bills a card should list: the list itself when no limit is set or it already
+        /// fits, otherwise a copy of its first MaxBillsPerCard entries in the same order. The
+        /// shared list is never changed.
+        /// </summary>
+        List<T> LimitBills<T>(List<T> bills)
+        {
+            if (maxBillsPerCard <= 0 || bills.Count <= maxBillsPerCard)
+            {
+                return bills;
+            }
+
+            return bills.GetRange(0, maxBillsPerCard);
+        }
+
         public override int ItemCount
         {
             get
